Joining a guild, asking to join, or withdrawing that request from the guild panel covers the screen with the processing overlay until a response arrives. If the call itself fails, for example because the connection drops, no response ever comes: the overlay stays up and the player is told nothing. A failed call should clear the overlay and show the alert that the action uses for an error response, leaving the buttons as they were so the player can retry. The cause should still reach the Unity log. Handling of responses that do arrive must not change.

All three actions have the same shape. They switch `processing` on, start a call on `WebApiRequester`, and handle the answer in a `Do` callback, which is where `processing` is switched off again. The chain ends in `Subscribe(_ => { })`, which runs it and does nothing else. So the only code that hides the overlay depends on a response value arriving.

An observable can also end with an error instead of a value. In that case the `Do` callback is never invoked, and a `Subscribe` given only a value handler makes UniRx throw the exception onward. Nothing in the panel reacts to it. I expect the requester reports timeouts and dropped connections this way, since that is the usual UniRx convention, though exactly which failures arrive as errors still has to be checked there.

Take a join for a guild with ID 5 where the connection drops. Under the present lines `processing` becomes active, the callback is skipped, the exception is thrown out of the subscription, and `processing` is still active afterwards, with no alert. With the new lines the exception is logged, `processing` becomes inactive and `alertJoinError` opens. If the same call returns a normal response, the first callback runs as it does now and the failure path is not touched.

The smallest fix would be to keep `Do` and give the empty `Subscribe` an error handler. I don't want that, because `Do` catches an exception thrown inside its own callback and passes it down as an error. On a successful request the callback emits on `OnRequestGuild`, so a listener that throws would then make the panel open `alertJoinError` for a request the server has accepted. Handling the response directly in `Subscribe` keeps an exception of that kind from being turned into a failed call by our own chain.

Another possibility is hiding the overlay in a `Finally`. That would release the screen, but the player would see the overlay vanish with no explanation, and the exception would still go unhandled by the panel. The alert is half of what is missing, so an error callback is needed anyway, and it may as well do both jobs.

The failure steps are the same for all three actions apart from which alert to open, so I put them in one private method, `HandleCallFailure`, which takes the exception and the alert. Join and request both pass `alertJoinError`, in line with the existing remark that a failed request opens the same alert as a failed join. Cancel passes `alertCannotCancelRequest`. No new serialized field is needed, so the prefab does not have to be touched.

Once there is an error handler, UniRx no longer throws the exception for us, and the alert is opened without any detail about the cause. Without a replacement, the failure would become harder to diagnose than it is today. That is why the method calls `Debug.LogException` first, before it touches any object. The log entry is then there whatever happens to the panel.

The subscription is not tied to the panel's lifetime, so a call can fail after the panel has been destroyed, for instance during a scene change. Touching `processing` then would raise a second, misleading exception. The method therefore returns after logging if `this == null`, which is Unity's own test for a destroyed component. I considered `AddTo(this)` instead, but disposing the subscription could abort a call that is still running, and that is a bigger change than this problem calls for.

A failed call does not prove that the server did nothing; a request may have been accepted and only the answer lost. The panel can't know, so the failure path leaves the request and cancel buttons alone and emits on neither subject. That matters because the two chat controllers subscribe to both, and one of them stores the emitted guild as the pending request and clears it on cancel. Reporting an unconfirmed change would put that state wrong. One gap stays open: a call that completes with neither a value nor an error would still leave the overlay up, and I leave that alone because I have no reason to think the requester behaves so.

The comments need to follow. The summary on `JoinGuild` explains the empty `Subscribe` and the `Do` callback, both of which go away, and the header should mention failed calls. Tests should feed each action an observable that errors and check that the overlay is inactive, the right alert opened, the buttons are unchanged and neither subject emitted. A second case should let an `OnRequestGuild` listener throw after a successful response and check that `alertJoinError` stays closed.

@@ -4,7 +4,8 @@
  * guild category, and these show or hide the badges and action buttons. Start wires the buttons:
  * each action shows the processing overlay, calls the guild web API, then opens an alert and, on
  * success, reloads the scene or swaps the request and cancel buttons and emits on a public
- * subject. SetGuildInfo must run before any action button is used, since every action reads
+ * subject. A call that fails without giving a response also clears the overlay and opens the
+ * action's failure alert. SetGuildInfo must run before any action button is used, since every action reads
  * guildData.ID.
  */
 using System;
@@ -121,13 +122,14 @@
         }
 
         /// <summary>
-        /// The empty Subscribe at the end is what runs the chain, so the Do callback acts on each
-        /// response that arrives.
+        /// Subscribe is what runs the call: its first callback acts on each response that arrives,
+        /// its second on a call that fails. Responses are not handled in Do, because Do would turn
+        /// an exception thrown while handling a response into a failed call.
         /// </summary>
         void JoinGuild()
         {
             processing.SetActive(true);
-            Elsavio.Guild.WebApiRequester.Join(guildData.ID).Do((JoinResponse data) =>
+            Elsavio.Guild.WebApiRequester.Join(guildData.ID).Subscribe((JoinResponse data) =>
             {
                 processing.SetActive(false);
                 // The overlay is hidden before the error check, so it clears on both outcomes.
@@ -142,16 +144,21 @@
                     var sceneName = SceneManager.GetActiveScene().name;
                     UILoading.Instance.LoadScene(sceneName);
                 }
-            }).Subscribe(_ => { });
-        }
-
-        /// <summary>
-        /// A failed request opens the same alert as a failed join.
+            },
+            (Exception exception) =>
+            {
+                HandleCallFailure(exception, alertJoinError);
+            });
+        }
+
+        /// <summary>
+        /// A failed request opens the same alert as a failed join, whether the response carries an
+        /// error or the call itself fails.
         /// </summary>
         void RequestJoin()
         {
             processing.SetActive(true);
-            Elsavio.Guild.WebApiRequester.Request(guildData.ID).Do((HandleRequestResponse data) =>
+            Elsavio.Guild.WebApiRequester.Request(guildData.ID).Subscribe((HandleRequestResponse data) =>
             {
                 processing.SetActive(false);
                 if (data.Error != null)
@@ -167,7 +174,11 @@
                     btnCancelRequest.gameObject.SetActive(true);
                     OnRequestGuild.OnNext(guildData);
                 }
-            }).Subscribe(_ => { });
+            },
+            (Exception exception) =>
+            {
+                HandleCallFailure(exception, alertJoinError);
+            });
         }
 
         void CancelRequest()
@@ -175,7 +186,7 @@
             processing.SetActive(true);
             // Takes no guild ID, unlike Join and Request; the shown code only cancels through this
             // parameterless call.
-            Elsavio.Guild.WebApiRequester.CancelRequest().Do((HandleRequestResponse data) =>
+            Elsavio.Guild.WebApiRequester.CancelRequest().Subscribe((HandleRequestResponse data) =>
             {
                 processing.SetActive(false);
                 if (data.Error != null)
@@ -190,7 +201,26 @@
                     btnCancelRequest.gameObject.SetActive(false);
                     OnCancelRequest.OnNext(true);
                 }
-            }).Subscribe(_ => { });
+            },
+            (Exception exception) =>
+            {
+                HandleCallFailure(exception, alertCannotCancelRequest);
+            });
+        }
+
+        /// <summary>
+        /// Ends an action whose call failed instead of giving a response: clears the overlay and
+        /// opens the given alert. The action buttons and the public subjects are left alone, since
+        /// the server has confirmed nothing and the player may try again.
+        /// </summary>
+        void HandleCallFailure(Exception exception, AlertModal alert)
+        {
+            // The alert does not show the cause, so it goes to the Unity log.
+            Debug.LogException(exception);
+            // The panel may have been destroyed while the call was running.
+            if (this == null) return;
+            processing.SetActive(false);
+            alert.OnOpen();
         }
 
         /// <summary>
